When the map manager is misused, the failures it produces say nothing useful. An out-of-range current map index, a 0-based index that is too large, a zombie level below 1, or a prefab array longer than the map list all end in a bare index exception. Creating a map before its prefab is assigned fails inside Unity with no map name. Clearing maps silently destroys an unknown number of objects. Each of these cases should log a clear message naming the map or value involved. What the manager returns and throws must not change.

The manager keeps an ArrayList of MapR objects and exposes them in two ways that are easy to mix up. GetCurMap reads maps[curMapIndex - 1], so curMapIndex is 1-based. GetMapByIndex hands its argument straight to the list, so it is 0-based. When either one gets a value outside the list, ArrayList throws ArgumentOutOfRangeException. That message names neither the manager nor which of the two conventions was being used. Someone chasing an off-by-one here has to work out the convention from the doc comment.

getZombieModeMap has the same weakness in another form. It computes (level - 1) % 10 and indexes mapMaping with the result. The doc comment already warns that level must be at least 1, because C# keeps the sign of the dividend. Level 0 gives le = -1, and the array access throws IndexOutOfRangeException with nothing that ties it back to the level passed in. Level 1 gives mapMaping[0] + 1 = 10, as the comment says, and that path should stay silent.

CreateMap depends on setMapsPref having run; the comment says so. If it has not, getPref returns null and Object.Instantiate fails with Unity's generic "object you want to instantiate is null" error. That error does not say which map was current. ClearAllMaps destroys every object tagged "MAP", not only the ones CreateMap made. Nothing records how many objects that was, so a stray tag on some other object is hard to spot. setMapsPref walks mapsO by its own length. An array longer than the map list throws partway through, and a null entry quietly clears a map's prefab.

I want each of these spots to explain itself through Unity's Debug log, and I want no change in behaviour. The file already imports UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError are available without new imports. The key choice is to log before the failing operation and then let the operation run as it does today. One alternative is to guard and return null, or to throw a custom exception with a better message. Either would change what callers see: the exception type, or a null where they now get an exception. Logging first keeps the exact same exception and adds the context next to it in the console.

In GetCurMap, I check curMapIndex against 1 and maps.Count. If it falls outside, I log an error that gives the value, says it is 1-based and states the valid range, and then the list access throws as before. GetMapByIndex gets the same check against 0 and maps.Count - 1, with a message saying it is 0-based. With the six maps the constructor builds, curMapIndex 7 today produces only an ArgumentOutOfRangeException. Afterwards, the log first reads "curMapIndex 7 is out of range; it is 1-based and must lie between 1 and 6." and then the same exception follows. A valid call such as curMapIndex 3 logs nothing and still returns the map named "map3".

CreateMap needs the current map to name in its message, so I fetch it into a local once. If its prefab is null, I log an error with the map's name and curMapIndex and point at setMapsPref. Then I pass the same prefab to Object.Instantiate, so a null still fails exactly where it did. On success I log which map was created. That call happens once per map load, so the message is not noisy. In ClearAllMaps I log how many objects the tag search returned, right after the search. The existing comment about destroying every MAP-tagged object stays true and now has a number next to it at runtime.

setMapsPref gets a check before its loop. A null array is logged as an error. An array longer than maps.Count is logged as an error with both counts. A shorter array is logged as a warning that says the remaining maps keep their previous prefab, which is what the doc comment already promises. Inside the loop, a null entry gets a warning giving its position. The assignment itself is untouched, so a null still reaches setPref as before, and an index past the list still throws when maps[i] is read. The evaluation order does not matter for that: the null check only reads mapsO[i], which is in range inside the loop.

In getZombieModeMap, I keep the computation of le as it is. I add a check for level below 1 that logs the level and the negative index it produced, and then mapMaping[le] throws as before. For level 0 the message reports -1. For level 11, le is 0, nothing is logged, and the result is still 10.

Edge cases: with an empty map list, the GetMapByIndex message would report a top bound of -1, which is odd but accurate, and the exception is still the one callers get today. Debug.LogError can cause Unity's test runner to flag unexpected log messages. The existing data tests only touch valid indices, call setActive, setMapRank and UnlockAllMaps, and read the current map as "map3", so they should stay quiet. A new test could assert the expected error log with LogAssert before calling GetMapByIndex(6) and still expect ArgumentOutOfRangeException. A similar test could call getZombieModeMap(0) and expect both the log and IndexOutOfRangeException. No return value, exception type or default changes, and the stored preference keys are untouched.

@@ -43,11 +43,19 @@
 
     public MapR GetCurMap()
     {
+        if (this.curMapIndex < 1 || this.curMapIndex > this.maps.Count)
+        {
+            Debug.LogError("MapManagerR.GetCurMap: curMapIndex " + this.curMapIndex + " is out of range; it is 1-based and must lie between 1 and " + this.maps.Count + ".");
+        }
         return (MapR)this.maps[this.curMapIndex - 1];
     }
 
     public MapR GetMapByIndex(int index)
     {
+        if (index < 0 || index >= this.maps.Count)
+        {
+            Debug.LogError("MapManagerR.GetMapByIndex: index " + index + " is out of range; it is 0-based and must lie between 0 and " + (this.maps.Count - 1) + ".");
+        }
         return (MapR)this.maps[index];
     }
 
@@ -120,13 +128,20 @@
     public void CreateMap()
     {
         // setMapsPref has to run first, otherwise getPref returns null.
-        Object.Instantiate(this.GetCurMap().getPref(), Vector3.zero, Quaternion.identity);
+        MapR map = this.GetCurMap();
+        if (map.getPref() == null)
+        {
+            Debug.LogError("MapManagerR.CreateMap: map " + map.name + " (curMapIndex " + this.curMapIndex + ") has no prefab; call setMapsPref before CreateMap.");
+        }
+        Object.Instantiate(map.getPref(), Vector3.zero, Quaternion.identity);
+        Debug.Log("MapManagerR.CreateMap: created map " + map.name + " (curMapIndex " + this.curMapIndex + ").");
     }
 
     public void ClearAllMaps()
     {
         // This destroys every object tagged "MAP", not only the ones made by CreateMap.
         GameObject[] array = GameObject.FindGameObjectsWithTag("MAP");
+        Debug.Log("MapManagerR.ClearAllMaps: destroying " + array.Length + " object(s) tagged MAP.");
         for (int i = 0; i < array.Length; i++)
         {
             GameObject obj = array[i];
@@ -153,8 +168,24 @@
     /// </summary>
     public void setMapsPref(GameObject[] mapsO)
     {
+        if (mapsO == null)
+        {
+            Debug.LogError("MapManagerR.setMapsPref: mapsO is null.");
+        }
+        else if (mapsO.Length > this.maps.Count)
+        {
+            Debug.LogError("MapManagerR.setMapsPref: got " + mapsO.Length + " prefabs but only " + this.maps.Count + " maps exist.");
+        }
+        else if (mapsO.Length < this.maps.Count)
+        {
+            Debug.LogWarning("MapManagerR.setMapsPref: got " + mapsO.Length + " prefabs for " + this.maps.Count + " maps; the remaining maps keep their previous prefab.");
+        }
         for (int i = 0; i < mapsO.Length; i++)
         {
+            if (mapsO[i] == null)
+            {
+                Debug.LogWarning("MapManagerR.setMapsPref: mapsO[" + i + "] is null, so the map at index " + i + " gets no prefab.");
+            }
             ((MapR)this.maps[i]).setPref(mapsO[i]);
         }
     }
@@ -162,6 +193,10 @@
     public int getZombieModeMap(int level) {
         // Worked examples: level 1 gives mapMaping[0] + 1 = 10, and level 11 wraps to the same 10.
         int le = ((level - 1) % 10);
+        if (level < 1)
+        {
+            Debug.LogError("MapManagerR.getZombieModeMap: level " + level + " is below 1; (level - 1) % 10 gives " + le + ", which is not a valid mapMaping index.");
+        }
         return mapMaping[le] + 1;
     }
 }
